Setting the type of a settings file more than once leaves every earlier type in the data set. Settings code reads the first entry, so it keeps acting on the outdated type, and all entries are written out. The most recently given type should be the only one present.

AddSETTINGSTYPERow creates a new row, fills in TYPE and appends it, whatever the table already holds. Its own comment admits that, with no key, repeated calls leave several type rows. A settings file has one type, though, and the settings code takes Rows[0].TYPE whenever SETTINGSTYPE has at least one row. The value that counts is therefore the oldest one, and a later call has no effect on what is read. The likely trigger is a set that already got its type from a loaded file and is then given another.

With an empty table, AddSETTINGSTYPERow(1) followed by AddSETTINGSTYPERow(2) gives two rows today, 1 and 2, and Rows[0].TYPE is 1. Under the new behaviour the second call empties the table before it adds, so there is one row and Rows[0].TYPE is 2. A single call with 1 on an empty table gives one row holding 1 in both cases, so the ordinary use is unaffected. If the table already holds two rows, the next call brings it down to one.

A primary key on TYPE would not help, because 1 and 2 are different keys, and it would make a repeat of the same value throw. Overwriting the first row is closer, but I would still have to drop any further rows, and a first row marked deleted cannot take a value. Rows.Clear covers all of these in one step, and the method still returns a freshly added row. The cost is that a row returned by an earlier call is no longer in the table, so the method comment has to say so. I clear before calling NewRow, so the new row is never part of what is emptied.

The method keeps its name and signature, so callers compile as before. The comment where the tables are added speaks of several type rows being written, and it should now describe the single row this method leaves. Tests should pin down one call on an empty table, two calls with different values, two calls with the same value, and a call on a table whose only row is marked deleted. Each should end with exactly one row holding the last value, and that row should be the one returned.

@@ -28,8 +28,9 @@
 			Tables.Add(new SETTINGDataTable());
 			Tables.Add(new FOLDERSDataTable());
 			Tables.Add(new HOTKEYSDataTable());
-			// SETTINGSTYPE is added last, so when the set is written its rows come after those of
-			// the other tables.
+			// SETTINGSTYPE is added last, so when the set is written the type comes after the rows
+			// of the other tables. A file has one type, and AddSETTINGSTYPERow keeps the table to
+			// a single row.
 			Tables.Add(new SETTINGSTYPEDataTable());
 		}
 
@@ -47,11 +48,15 @@
 			}
 
 			/// <summary>
-			/// Adds a row each time it is called. The table has no key, so repeated calls leave
-			/// several type rows.
+			/// Adds the row holding the type and drops any type rows already in the table, so the
+			/// last type given is the only one. Rows returned by earlier calls no longer belong to
+			/// the table afterwards.
 			/// </summary>
 			public SETTINGSTYPERow AddSETTINGSTYPERow(int TYPE)
 			{
+				// The table has no key that would reject a second type, and readers take the first
+				// row, so an older row left here would hide the new type.
+				Rows.Clear();
 				SETTINGSTYPERow row = (SETTINGSTYPERow)NewRow();
 				row.TYPE = TYPE;
 				Rows.Add(row);
